The accordion ignores which page was last opened by index. When only one page may stay open, the first open page in list order is kept, even if a later one was just asked for. When no page is open but one must be, page 0 always opens. Both move the user away from the page the program chose.

The page last requested, by index or as the page kept by a collapse-all, should win in both repairs and in expand-all when only one page may open. Explicitly collapsed or removed pages should no longer count. Without any request, today's choices should stay.

The repair methods decide purely by position. CheckExpandedPages filters the open pages, skips the first and collapses the others, so the lowest open index always survives. CheckCollapsedPages counts the open pages and, if there are none, calls ExpandAt(0). Neither has any information about which page somebody actually wanted, because ExpandAt does nothing but set IsExpanded to true and the request is then lost.

Take four pages with pages 0 and 2 open, where page 2 was just opened through ExpandAt(2). CheckExpandedPages(false) now keeps page 0 and closes page 2, so the request is undone. With the request remembered, the same call finds page 2 as the latest requested page that is open, keeps it and closes page 0. If pages 1 and 2 are open and nothing was ever requested, the first open page is still the choice, so page 1 stays in both versions.

The collapsed side has the same cause. Suppose three pages, ExpandAt(1), then ExpandAt(2) with page 1 trimmed away, then CollapseAt(2). No page is open, and CheckCollapsedPages(false) opens page 0, which nobody asked for. I want it to return to page 1, the previous request. That example is why I keep an ordered list of requested pages and not one field holding the latest: once page 2 is explicitly closed, a single field has nothing left to offer.

I consider giving the check methods an extra argument for the preferred page. The control calls them with just the allow flag, from several situations, so it would have to work out the preferred page each time, and nothing would improve until it did. ExpandAt, CollapseAt and CollapseAll already pass through the model, so the model can learn the requests itself and every existing call keeps its signature. Storing page references instead of indexes also means an insertion or move in the list does not make the memory point at the wrong page.

Only deliberate actions should enter the list. ExpandAt records its page, moving it to the end if it is already there, so asking again for a page that is already open still makes it the latest. A page opened by a repair must not be recorded, or page 0 opened as a fallback would pass for a choice. For that reason CheckCollapsedPages sets IsExpanded directly and no longer goes through ExpandAt. The bulk branch of ExpandAll opens everything and singles nothing out, so it leaves the requests alone; a later trim then goes back to the page requested before it, or to the first one.

CollapseAt has to forget its page. Otherwise CheckCollapsedPages would immediately reopen the page the caller just closed even though an earlier request is available. When no other request remains, page 0 opens as it does now, which includes reopening page 0 if that was the one collapsed. Pages closed by a trim stay in the list, because the rule closed them and not the caller, and that is exactly what makes going back possible.

CollapseAll closes everything by intent, so it starts by emptying the list. When collapsing all is forbidden, the kept page is then opened through ExpandAt and becomes the only request. The index has already been brought into range at that point and the page count is checked, so the bounds test in ExpandAt does not alter the result. When collapsing all is permitted, the list stays empty, and forbidding it later opens page 0, as today.

Order matters inside these methods. The control probably reacts to a page's change by running the checks, possibly while IsExpanded is still being set. If ExpandAt recorded the page afterwards, such a check would still see the old requests and could close the page being opened. So recording comes before opening, and forgetting comes before closing. The same order helps CollapseAll(false, 2) with page 0 open: a check that runs as page 2 opens keeps page 2, whereas the present trim would keep page 0.

ExpandAll with only one page allowed trims first and then opens page 0 if none is open. That second step is the same repair as CheckCollapsedPages with collapsing all forbidden, so I call that method and avoid a second copy of the choice. An empty accordion still does nothing, since the repair tests the page count before it touches Pages[0].

Removed pages are the remaining hazard. A request for a page that has left the list would make the repair expand something no longer displayed, and would keep the page alive in memory. The constructor therefore subscribes to CollectionChanged and drops every request whose page is no longer in Pages. It subscribes before anybody can get hold of the collection, so the list is already clean when another handler runs. Comparing against the current contents covers removal, replacement and clearing alike, while a move keeps the request. Taking a page out and putting it back loses its request, which I accept.

There is one limit. Code that sets IsExpanded on a page directly, as a header click probably does, is not recorded, because the model only learns of its own calls. After ExpandAt(2) and a direct opening of page 0, a trim keeps page 2, where it keeps page 0 today. I would need to check what notification a page offers before recording those openings too, so the comment on the list states that only requests made through the model count.

Tests should pin the two examples above, the unchanged choices when there are no requests, and a repeated ExpandAt on an open page. They should also cover CollapseAll with an index of 2 followed by a trim with page 0 reopened directly, where page 2 must survive, and a requested page that is removed, after which CheckCollapsedPages(false) opens page 0. ExpandAll(false) with every page closed deserves a case both with and without an earlier request, each ending with exactly one open page.

@@ -1,10 +1,12 @@
 /*
  * Keeps the accordion's pages in an observable list and applies the expand rules to them: whether
  * every page may be collapsed, and whether more than one page may be open at once. Each method
- * works only by setting IsExpanded on pages. The Check methods repair the state after a change and
- * the All methods set it in bulk.
+ * changes pages only by setting IsExpanded. The Check methods repair the state after a change and
+ * the All methods set it in bulk. The model also remembers which pages were asked for, so that a
+ * repair prefers the latest of them to the first page in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.Win.Accordion
@@ -15,9 +17,13 @@
 	{
 		public ObservableCollection<C1AccordionPage> Pages { get; } = new ObservableCollection<C1AccordionPage>();
 
+		// Pages asked for through ExpandAt or kept by CollapseAll, the latest one last. Pages opened
+		// by a repair, by ExpandAll or by setting IsExpanded directly are not recorded.
+		private readonly List<C1AccordionPage> _requested = new List<C1AccordionPage>();
+
 		public AccordionModel()
 		{
-
+			this.Pages.CollectionChanged += (s, e) => this.ForgetRemovedPages();
 		}
 
 		#region Methods
@@ -30,11 +36,13 @@
 			{
 				stayExpanded = 0;
 			}
+			// Earlier requests end here. Only the kept page, if there is one, counts from now on.
+			this._requested.Clear();
 			// When collapsing all is not allowed, the kept page is expanded before the loop, so
 			// there is always one open page. For example, with 3 pages and stayExpanded 5, page 0
 			// stays open and pages 1 and 2 close.
-			if (!allowCollapseAll && this.Pages.Count > 0) 
-				Pages[stayExpanded].IsExpanded = true;
+			if (!allowCollapseAll && this.Pages.Count > 0)
+				this.ExpandAt(stayExpanded);
 			for (int i = 0; i < this.Pages.Count; i++)
 			{
 				if (i != stayExpanded)
@@ -52,9 +60,12 @@
 		{
 			if (!allowCollapseAll && Pages.Count > 0)
 			{
-				if (this.Pages.Where(p => p.IsExpanded).Count() == 0)
+				if (!this.Pages.Any(p => p.IsExpanded))
 				{
-					this.ExpandAt(0);
+					// The page asked for last is reopened, or the first page if there is none.
+					// IsExpanded is set directly because a repair is not a request.
+					var page = this._requested.LastOrDefault() ?? Pages[0];
+					page.IsExpanded = true;
 				}
 			}
 		}
@@ -63,16 +74,14 @@
 		{
 			if (!allowExpandMany)
 			{
-				// This first trims to a single open page and then opens page 0 if none was open,
-				// so the result is exactly one expanded page.
+				// This first trims to a single open page and then opens one if none was open, so
+				// the result is exactly one expanded page. Both steps prefer the latest request.
 				CheckExpandedPages(allowExpandMany);
-				if (!this.Pages.Any(p => p.IsExpanded))
-				{
-					this.ExpandAt(0);
-				}
+				CheckCollapsedPages(false);
 			}
 			else
 			{
+				// Opening every page singles none out, so the requests stay as they are.
 				foreach (var page in Pages)
 				{
 					page.IsExpanded = true;
@@ -84,12 +93,16 @@
 		{
 			if (!allowExpandMany)
 			{
-				if (this.Pages.Where(p => p.IsExpanded).Count() > 1)
+				// ToList runs the filter once, before any IsExpanded is changed.
+				var expanded = this.Pages.Where(p => p.IsExpanded).ToList();
+				if (expanded.Count > 1)
 				{
-					// The first expanded page in list order is kept and later ones collapse.
-					// ToList runs the filter once, before any IsExpanded is changed.
-					this.Pages.Where(p => p.IsExpanded).Skip(1).ToList().ForEach(p => p.IsExpanded = false);
-				};
+					// The expanded page that was asked for last is kept. If none of them was asked
+					// for, the first one in list order is kept. The others collapse.
+					var kept = this._requested.LastOrDefault(p => p.IsExpanded) ?? expanded[0];
+					expanded.Remove(kept);
+					expanded.ForEach(p => p.IsExpanded = false);
+				}
 			}
 		}
 
@@ -100,6 +113,9 @@
 		{
 			if (index < 0 || index >= this.Pages.Count)
 				return;
+			// Forgotten before it closes, so that a check run by the change does not pick this page
+			// while an earlier request is left.
+			this._requested.Remove(Pages[index]);
 			Pages[index].IsExpanded = false;
 		}
 
@@ -110,7 +126,26 @@
 		{
 			if (index < 0 || index >= this.Pages.Count)
 				return;
+			// Recorded before it opens, so that a check run by the change already prefers this page.
+			this.RememberRequest(Pages[index]);
 			Pages[index].IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Makes the page the latest request. A page is listed only once.
+		/// </summary>
+		private void RememberRequest(C1AccordionPage page)
+		{
+			this._requested.Remove(page);
+			this._requested.Add(page);
+		}
+
+		/// <summary>
+		/// Drops the requests for pages that are no longer in the list.
+		/// </summary>
+		private void ForgetRemovedPages()
+		{
+			this._requested.RemoveAll(p => !this.Pages.Contains(p));
 		}
 
 		#endregion
